Every time one of the four sliders on the TTS parameters panel repaints, for example on each step of a thumb drag or while the dialog is resized, the panel has to paint itself again underneath that slider. This happens because the sliders are transparent, yet the panel behind them is normally one solid colour with nothing to show through. The sliders should draw their own background straight away whenever that gives the same picture. They should keep showing through only when the panel itself is see-through or has a background image. The result must keep matching when the panel's colour changes later.

Each of the four ValueSlider controls (tone, speed, pitch and emphasis) is given BackColor = Color.Transparent while the panel is built. In WinForms a control with a transparent background paints itself by first asking its parent to paint the background, and then the parent's content, into the child's graphics, clipped to the child's bounds. Only after that does the child draw its own track, fill and thumb. These sliders repaint a lot. Dragging a thumb changes Value many times a second, and each change presumably invalidates the slider. Every right-anchored or stretched slider is also invalidated on each resize of the dialog. So the panel's paint path runs once more for every slider repaint, on the busiest path this control has.

The transparency buys nothing in the common case. Nothing in the panel sets a BackgroundImage, and the sliders do not overlap any sibling. Behind each slider there is only the panel's BackColor, which it inherits from whatever contains it. A slider filled with that same colour looks exactly the same and skips the round trip through the parent.

I could simply hard-code a colour in place of Color.Transparent in the four setup blocks. That would break as soon as the panel sits on a differently coloured container or someone sets its BackColor, because BackColor is ambient and can change after construction. I also do not want to rely on the sliders inheriting the colour ambiently by leaving BackColor unset. ValueSlider probably sets a default of its own, and I would rather not depend on that. So I set the colour explicitly from one place and refresh it when it can change.

That place is a small private method, UpdateSliderBackColors. It picks one colour and assigns it to all four sliders. The constructor calls it right after InitializeComponent. The panel also overrides OnBackColorChanged and OnBackgroundImageChanged to call it again. OnBackColorChanged also fires when the parent's colour changes and the panel's own colour is still ambient, so a re-themed container is covered too. The four Color.Transparent assignments in InitializeComponent go away. Left in place they would only be overwritten straight afterwards, and they would suggest that the sliders are meant to stay transparent.

Some cases still need the old look. If the panel's BackColor has any alpha below 255, the panel itself is see-through and a solid slider would punch a hole in whatever shows through. The same is true if a BackgroundImage is ever assigned, since a solid slider would cover part of the image. In both cases the method falls back to Color.Transparent, which the sliders already accept today. The base handlers run before the refresh, so event subscribers still see the change first. The method returns early if the sliders do not exist yet. That guards against a colour or background image change raised before InitializeComponent has created them, and those are the only ways the refresh could run that early.

For an example, take the panel on a dialog with the usual SystemColors.Control background, so the panel's BackColor is 240,240,240 with alpha 255 and it has no image. Today a single drag step on speedTrackBar repaints the slider and, within that, paints the panel's background and content clipped to 0x5b by 14 pixels. After the change the slider is filled with 240,240,240 directly and the panel's paint code is not involved. Now take a host that sets the panel's BackColor to Color.Transparent. Alpha is 0, so the sliders get Color.Transparent, the same as today, and keep showing the host through.

Nothing else about the panel changes. Slider ranges, values, images, layout and the combo boxes are not touched, and no member that other code might use is renamed. The one visible difference is that a caller reading a slider's BackColor now gets the panel's colour in the opaque case instead of Transparent.

A test should build the panel and check that all four sliders carry the panel's BackColor after construction. It should then change the panel's BackColor and check that they follow. It should also check that setting a colour with alpha below 255, or assigning a BackgroundImage, switches all four back to Color.Transparent, and that clearing the image makes them solid again.

@@ -34,6 +34,37 @@
 		public TtsParametersPanel()
 		{
 			this.InitializeComponent();
+			this.UpdateSliderBackColors();
+		}
+
+		/// <summary>
+		/// Fills the sliders with the panel's own solid colour. A transparent slider makes every
+		/// repaint of it, such as each step of a thumb drag, paint this panel again underneath it;
+		/// that is only needed when the panel is see-through or shows a background image.
+		/// </summary>
+		private void UpdateSliderBackColors()
+		{
+			if (this.toneTrackBar == null)
+			{
+				return;
+			}
+			Color sliderBackColor = ((this.BackColor.A < 255) || (this.BackgroundImage != null)) ? Color.Transparent : this.BackColor;
+			this.toneTrackBar.BackColor = sliderBackColor;
+			this.speedTrackBar.BackColor = sliderBackColor;
+			this.pitchTrackBar.BackColor = sliderBackColor;
+			this.emphasisTrackBar.BackColor = sliderBackColor;
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			this.UpdateSliderBackColors();
+		}
+
+		protected override void OnBackgroundImageChanged(EventArgs e)
+		{
+			base.OnBackgroundImageChanged(e);
+			this.UpdateSliderBackColors();
 		}
 
 		/// <summary>
@@ -174,7 +205,6 @@
 			this.emphasisNumber.Size = new Size(0x2e, 20);
 			this.emphasisNumber.TabIndex = 17;
 			this.emphasisTrackBar.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.emphasisTrackBar.BackColor = Color.Transparent;
 			this.emphasisTrackBar.ThumbImage = (Image)componentResourceManager.GetObject("aozTrackBar.ImageCBKey");
 			this.emphasisTrackBar.Value = 0;
 			this.emphasisTrackBar.ShowCenterLine = true;
@@ -189,7 +219,6 @@
 			this.emphasisTrackBar.TrackImage = (Image)componentResourceManager.GetObject("aozTrackBar.ImageBkgd");
 			this.emphasisTrackBar.FillImage = (Image)componentResourceManager.GetObject("aozTrackBar.ImageThumb");
 			this.pitchTrackBar.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.pitchTrackBar.BackColor = Color.Transparent;
 			this.pitchTrackBar.ThumbImage = (Image)componentResourceManager.GetObject("aowTrackBar.ImageCBKey");
 			this.pitchTrackBar.Value = 100;
 			this.pitchTrackBar.ShowCenterLine = true;
@@ -204,7 +233,6 @@
 			this.pitchTrackBar.TrackImage = (Image)componentResourceManager.GetObject("aowTrackBar.ImageBkgd");
 			this.pitchTrackBar.FillImage = (Image)componentResourceManager.GetObject("aowTrackBar.ImageThumb");
 			this.speedTrackBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.speedTrackBar.BackColor = Color.Transparent;
 			this.speedTrackBar.ThumbImage = (Image)componentResourceManager.GetObject("aohTrackBar.ImageCBKey");
 			this.speedTrackBar.Value = 0;
 			this.speedTrackBar.ShowCenterLine = true;
@@ -219,7 +247,6 @@
 			this.speedTrackBar.TrackImage = (Image)componentResourceManager.GetObject("aohTrackBar.ImageBkgd");
 			this.speedTrackBar.FillImage = (Image)componentResourceManager.GetObject("aohTrackBar.ImageThumb");
 			this.toneTrackBar.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			this.toneTrackBar.BackColor = Color.Transparent;
 			this.toneTrackBar.ThumbImage = (Image)componentResourceManager.GetObject("aozTrackBar1.ImageCBKey");
 			this.toneTrackBar.Value = 0;
 			this.toneTrackBar.ShowCenterLine = true;
